After the agent is linked to an account, after a custom backup is deleted and after a synchronization completes, the application state is recomputed, but the cached storage figures are not fetched again. They are only re-read when an upload change arrives that the cache cannot account for, so the state may show used and available space that belongs to another account or ignores freed space. After these three events the figures should be read afresh and the state should follow them. The state update that happens today must neither wait for that read nor depend on its success.

The publisher has two kinds of input. Most notifications simply register a recomputation through UpdateStateOnCommit, and the upload cache notification also maintains the storage figures. Only that second path ever calls GetStatsAsync and SetStats here, and only when OnUploadChanged returns null. The link, custom backup deletion and synchronization completion handlers all do nothing but ask for a recomputation.

That is a gap, because those three events are the ones most likely to invalidate the figures. A newly linked account has its own quota and usage. Deleting a custom backup probably frees space. A completed synchronization is the natural moment to compare a total that has been carried forward from BytesAdded values with what the server reports. In each case the recomputation probably works from the figures that were already in UploadSizeCache, so it can produce a state that is fresh in every respect except storage.

Take a link as an example. Say the cache holds 100 available and 900 used bytes from an earlier account, and the new account has 1000 available and 0 used. Today the handler registers one Request, and nothing in that path touches the cache, so 100 and 900 stay in place until some later upload change makes OnUploadChanged return null. With the new behaviour the same Request goes out first, then a second request fetches the stats, calls SetStats with 1000 and 0, and asks for another recomputation, which can now see the right numbers.

The simplest approach would be to fetch the stats inside each of the three handlers, as the upload handler does. I don't want that for the link case. The handler runs before the commit, and the credentials for the new account may not be readable from elsewhere until the commit has gone through. It would also put a network call in the middle of whatever work publishes the notification. The file already has an answer to this in callbacks.OnCommit combined with SendNoWait, so the refresh belongs behind the same mechanism.

The next question is whether to extend Request with a flag or to introduce a separate request. A flag would force Handler to take the stats service, the cache and a logger in its constructor. Request is also sent directly, with no arguments, by an agent state test, and that must keep behaving as it does now, including in a container that may not have everything the refresh needs. A separate RefreshStorageRequest with its own handler leaves Handler's dependencies and its behaviour untouched.

I also want the existing recomputation to stay independent of the refresh. If one request did the fetch and then the recomputation, a slow server would delay the moment at which the agent reports itself as linked, and an exception other than HttpRequestException would lose that update entirely. So UpdateStateAndStorageOnCommit first calls UpdateStateOnCommit, exactly as the handlers do today, and then registers the refresh as a second callback.

The cost of that choice is that one event can lead to two recomputations. That is acceptable, because Handler publishes ApplicationStateChangedNotification only when appStateHolder.UpdateState returns true. If the fetched figures lead to the same state, the second pass is silent. If they differ, listeners get a second notification carrying the corrected numbers, which is the purpose of the change.

There is an ordering question between the two. Both are sent without waiting, so in theory the first recomputation could read the old figures and store its result after the second one. The second only starts once a round trip to the server has finished, so this is unlikely, and two notifications arriving close together can already overlap in the same way. I don't think it justifies extra coordination here.

The fetch, store and catch sequence is now needed in two places, so I move it into a static TryRefreshStorage that reports whether new figures were stored. It keeps the same GetStatsAsync arguments, the same catch of HttpRequestException and the same warning text. It has to be static with its collaborators passed in, because the nested handler has no instance of the publisher to work with.

The upload handler then shrinks to the cache's answer, falling back to the helper when that answer is null. For BytesAdded of 4096 with ErrorsChanged false, a null from OnUploadChanged leads to a fetch and a recomputation, as now. If the cache returns false, the null-coalescing operator never evaluates the fetch, statsChanged is false and nothing is registered, also as now. If the fetch fails with HttpRequestException, the result is false, and only ErrorsChanged can still trigger the update.

When the refresh fails with HttpRequestException, the new handler stops after the warning. There is nothing new to show and the ordinary recomputation was already requested on its own, so sending another Request would be wasted work. Other exceptions, such as a timeout surfacing as a cancellation, leave the handler just as they leave the upload path today. How SendNoWait treats them still has to be checked, as does what GetStatsAsync does when a custom backup is deleted while no account is linked. Neither can take the first recomputation with it.

For the follow-up recomputation I use ISender and await it, rather than going through the scope factory again. The refresh handler already runs on its own after the commit, so there is no transaction to wait for, and awaiting keeps the order clear: figures first, then state. ISender comes from the same library as the IPublisher that Handler already takes.

Some comments stop being accurate and need to follow. The overview at the top says that every handler calls UpdateStateOnCommit and doesn't mention a refresh. The synchronization completion summary claims the same effect as the other handlers. The summary on Request says it is routed via the scope factory, which will be only one of its two routes. The noticeable difference at runtime is one extra stats read per link, custom backup deletion and completed synchronization.

Tests should pin down that each of the three notifications registers two callbacks, with the plain recomputation first, and that no stats are fetched before the callbacks run. For the refresh handler, a successful fetch should store the available and used bytes and send one Request, while an HttpRequestException should leave the cache alone and send none. The upload handler deserves cases for null, true and false from the cache, to show that the shared helper has not altered when it recomputes.

@@ -1,10 +1,13 @@
 /*
  * Turns a range of domain notifications into a recomputation of the application state. Each
- * handler calls UpdateStateOnCommit, which registers a callback that sends a new Request through
+ * handler ends in UpdateStateOnCommit, which registers a callback that sends a new Request through
  * the scope factory. The nested Handler then asks ApplicationStateManager for a fresh state and
  * publishes ApplicationStateChangedNotification only when ApplicationStateHolder reports a change.
  * Upload cache changes are filtered first: they refresh the cached storage figures and ask for a
  * recomputation only when those figures or the error set changed.
+ * Linking an account, deleting a custom backup and completing a synchronization additionally send
+ * a RefreshStorageRequest after the commit. Its handler replaces the cached storage figures with
+ * freshly fetched ones and then asks for one more recomputation.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.CloudDrive.Agent.Service.AutoUpdate;
@@ -55,9 +58,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// For notifications after which the cached storage figures can no longer be trusted. The
+    /// plain recomputation is registered first and does not depend on the refresh, so it neither
+    /// waits for the figures nor gets lost when they cannot be fetched. The refresh also runs only
+    /// after the commit, when a newly linked account is in place.
+    /// </summary>
+    private async Task UpdateStateAndStorageOnCommit(CancellationToken ct)
+    {
+        await UpdateStateOnCommit(ct);
+        callbacks.OnCommit(() => scopes.SendNoWait(new RefreshStorageRequest(), ct));
+    }
+
+    /// <summary>
+    /// Fetches fresh stats and stores them in the cache. Returns false when the request failed, in
+    /// which case the cached figures are left as they were. Static, so that the nested
+    /// RefreshStorageHandler can share it.
+    /// </summary>
+    private static async Task<bool> TryRefreshStorage(
+        IGetBackupStats backupStats,
+        UploadSizeCache uploadSizeCache,
+        ILogger<ApplicationStatePublisher> log,
+        CancellationToken ct)
+    {
+        try
+        {
+            var stats = await backupStats.GetStatsAsync(false, ct);
+            uploadSizeCache.SetStats(stats.AvailableBytes, stats.UsedBytes);
+            return true;
+        }
+        catch (HttpRequestException e)
+        {
+            log.WarnFormat(e, "Failed to determine the stats.");
+            return false;
+        }
+    }
+
     public async Task Handle(LinkedToLordatecIdNotification notification, CancellationToken ct)
     {
-        await UpdateStateOnCommit(ct);
+        await UpdateStateAndStorageOnCommit(ct);
     }
 
     public async Task Handle(UnlinkedFromLordatecIdNotification notification, CancellationToken ct)
@@ -100,27 +139,10 @@
         var statsChanged = false;
         if (notification.BytesAdded is { } bytesAdded)
         {
-            var statsSet = uploadSizeCache.OnUploadChanged(bytesAdded);
             // A non-null result is used as is. For example, false from the cache suppresses the
             // recomputation unless ErrorsChanged is set.
-            if (statsSet is { } fromCacheUpdated)
-            {
-                statsChanged = fromCacheUpdated;
-            }
-            else
-            {
-                try
-                {
-                    var stats = await backupStats.GetStatsAsync(false, ct);
-                    uploadSizeCache.SetStats(stats.AvailableBytes, stats.UsedBytes);
-                    statsChanged = true;
-                }
-                catch (HttpRequestException e)
-                {
-                    log.WarnFormat(e, "Failed to determine the stats.");
-                    statsChanged = false;
-                }
-            }
+            statsChanged = uploadSizeCache.OnUploadChanged(bytesAdded)
+                           ?? await TryRefreshStorage(backupStats, uploadSizeCache, log, ct);
         }
 
         if (notification.ErrorsChanged || statsChanged)
@@ -141,16 +163,17 @@
 
     public async Task Handle(CustomBackupDeletedNotification notification, CancellationToken ct)
     {
-        await UpdateStateOnCommit(ct);
-    }
-
-    /// <summary>
-    /// Returns the task directly instead of awaiting it, with the same effect as the other
-    /// handlers.
+        await UpdateStateAndStorageOnCommit(ct);
+    }
+
+    /// <summary>
+    /// A completed synchronization is the point at which the figures carried forward from single
+    /// uploads are compared with the server again. Returns the task directly instead of awaiting
+    /// it, which makes no difference to the caller.
     /// </summary>
     public Task Handle(SynchronizationCompletedNotification notification, CancellationToken ct)
     {
-        return UpdateStateOnCommit(ct);
+        return UpdateStateAndStorageOnCommit(ct);
     }
 
     public async Task Handle(CustomBackupCheckFinishedNotification notification, CancellationToken ct)
@@ -159,7 +182,8 @@
     }
 
     /// <summary>
-    /// An empty request whose only job is to route into Handler via the scope factory.
+    /// An empty request whose only job is to route into Handler. The commit callbacks send it via
+    /// the scope factory, RefreshStorageHandler sends it directly once new figures are stored.
     /// </summary>
     public sealed class Request : IRequest;
 
@@ -183,4 +207,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the cached storage figures to be fetched again, followed by a recomputation of the
+    /// state. Kept apart from Request so that a plain recomputation never causes a stats request.
+    /// </summary>
+    public sealed class RefreshStorageRequest : IRequest;
+
+    public sealed class RefreshStorageHandler(
+        IGetBackupStats backupStats,
+        UploadSizeCache uploadSizeCache,
+        ILogger<ApplicationStatePublisher> log,
+        ISender sender) : IRequestHandler<RefreshStorageRequest>
+    {
+        /// <summary>
+        /// Without new figures there is nothing to add to the recomputation that was registered
+        /// together with this request, so a failed refresh ends here.
+        /// </summary>
+        public async Task Handle(RefreshStorageRequest request, CancellationToken ct)
+        {
+            if (await TryRefreshStorage(backupStats, uploadSizeCache, log, ct))
+            {
+                await sender.Send(new Request(), ct);
+            }
+        }
+    }
 }
